When one payload carries the same vendor's invoice number more than once, every copy is judged on its own. Each can pass as valid, and the same bill may be submitted twice. The first occurrence should go through as it does today. Each later repeat in that import should be marked invalid, with a reason naming the invoice number. Invoices missing a vendor reference or number should not be compared.

PreprocessImportedItems fetches one validator and calls Validate on each filtered invoice, then pairs the invoice with whatever result comes back. The validator is handed a single invoice each time, so it has nothing in its input that would reveal a second invoice from the same vendor with the same number further along the batch. Two such invoices that are each well formed therefore both come out valid. The stored procedures behind the repository calls might catch this later, which still has to be checked, but even then the reason would not be in the validation result paired with the invoice.

The batch is in hand right here, so this is where I want the comparison. Dropping repeats in the currency filter would be shorter, but the invoice would then vanish without explanation. The existing design lets a failed validation travel with its invoice instead of stopping the import, and a repeat fits that well: it stays in ImportedItems and gains one more ValidationFailure. IsValid in FluentValidation follows from the error list, so adding the failure is enough to turn the result invalid, and any errors the validator already found stay beside it.

Take a batch with vendorRefId V-10 and invoiceNumber 5001 twice, both otherwise clean. Under the present lines both pairs hold a result with no errors. Under the new ones the first pair is unchanged, and the second holds one error, "Invoice number 5001 appears more than once for this vendor in the same import". If V-20 also sends a 5001, it is left alone, because the key is the vendor reference together with the number. I flag only the later copies because rejecting all of them would leave the user with no importable invoice for a bill that is probably genuine. GroupBy keeps the order of the source within each group, so skipping one element reliably spares the earliest.

Blank values need care. Two invoices with no vendor reference may come from different vendors, and two with no number are not evidence of a repeat, so FindRepeatedInvoices leaves both kinds out and their verdict remains the validator's. The comparison is exact, so "inv-1" and "INV-1" count as different numbers; I prefer missing a doubtful match to rejecting a legitimate invoice. The set of repeats relies on the payload objects comparing by reference, which is probably the case for these response types. If they define value equality, the first copy could be flagged too, so that is worth confirming.

A test should pin down that the first of two matching invoices stays valid while the second becomes invalid with the message above, and that three copies give two failures. It should also cover the same number under two vendors, blank references or numbers, and a repeat that already fails validation keeping its own errors. The number and order of ImportedItems should not change, and IsSuccess should still be true when repeats are found.

@@ -180,6 +180,23 @@
         }
 
         /// <summary>
+        /// Finds invoices that repeat the vendor and invoice number of an earlier invoice in the same batch.
+        /// </summary>
+        /// <param name="invoices">Invoices which are about to be validated.</param>
+        /// <returns>Every repeat after the first occurrence.</returns>
+        private static HashSet<responseExportResultsInvoicesFromVendorsInvoiceFromVendor> FindRepeatedInvoices(IEnumerable<responseExportResultsInvoicesFromVendorsInvoiceFromVendor> invoices)
+        {
+            // Without both a vendor reference and an invoice number there is nothing reliable to
+            // compare, so such invoices are left to the validator alone.
+            var repeats = invoices
+                .Where(x => !string.IsNullOrEmpty(x.vendorRefId) && !string.IsNullOrEmpty(x.invoiceNumber))
+                .GroupBy(x => new { x.vendorRefId, x.invoiceNumber })
+                .SelectMany(x => x.Skip(1));
+
+            return new HashSet<responseExportResultsInvoicesFromVendorsInvoiceFromVendor>(repeats);
+        }
+
+        /// <summary>
         /// Provides a chance to pre-process the results of validation and summary info prior to pushing into UI.
         /// </summary>
         /// <param name="syncRequestId">The sync request ID.</param>
@@ -208,11 +225,23 @@
             // One validator instance is fetched and reused for every item in this batch.
             var specializedValidator = ValidatorFactory.GetValidator<responseExportResultsInvoicesFromVendorsInvoiceFromVendor>();
 
+            // The validator sees one invoice at a time, so repeats within the batch are found here.
+            var repeatedInvoices = FindRepeatedInvoices(filteredImportItems);
+
             // Each invoice is paired with its own ValidationResult, and a failed validation does
             // not stop the import; the pairs become the input that InsertIntoQueue writes to the
             // queue.
             result.ImportedItems = (filteredImportItems)
-                .Select(x => new KeyValuePair<responseExportResultsInvoicesFromVendorsInvoiceFromVendor, ValidationResult>(x, specializedValidator.Validate(x)))
+                .Select(x => {
+                    var validationResult = specializedValidator.Validate(x);
+
+                    if (repeatedInvoices.Contains(x))
+                    {
+                        validationResult.Errors.Add(new ValidationFailure("invoiceNumber", string.Format("Invoice number {0} appears more than once for this vendor in the same import", x.invoiceNumber)));
+                    }
+
+                    return new KeyValuePair<responseExportResultsInvoicesFromVendorsInvoiceFromVendor, ValidationResult>(x, validationResult);
+                })
                 .ToArray();
 
             // Success here means the items were processed; individual validation failures travel
